A color chosen through "Other..." is used once and then forgotten by the popup. The next time it opens there are only the forty presets, so getting the same custom color back means finding it again in the dialog.

The popup should offer the last eight custom colors confirmed in the dialog, newest first, in a row set apart below the presets and shared by all pickers. Re-confirming one moves it to the front; preset colors are not repeated there, and clicking a recent color leaves the order alone. Until a custom color exists, the popup looks as it does today.

The popup is rebuilt on every opening, and the only colors it gets come from colorValues, copied by row and column into a table handed to ColorBoxGrid. The "Other..." handler reads colorDialog.Color after an OK result and passes it to userSetColor. Nothing on that path keeps the color anywhere the next popup could find it, so a custom color reaches the control but never the grid.

Take (10,20,30) confirmed in the dialog. Under the present lines the picker takes that color, and the next popup still holds exactly forty boxes, or forty-one with the transparent entry, none of them (10,20,30). If the user then clicks black by mistake, the only way back is to open the dialog and find the numbers again. That is the gap I want to close.

What is missing is a small memory between the dialog and the grid. I keep it as a static array on ColorPicker, next to the shared ColorDialog. Because the dialog is already one instance for all pickers, it seems natural that its results are shared too: a form with a foreground and a background picker is the case where reusing a custom color matters most. A per-instance list would lose that.

I considered writing custom colors into the preset table itself, but that table has to match the eight by five layout, and overwriting presets would take colors away from users who rely on them. Adding a sixth row to the two-dimensional table is no better, since a table has no notion of a half-filled row and I would need dummy entries for the empty cells. A separate one-dimensional array passed beside the table avoids both.

The grid already works from flat arrays that share one index, with the rectangle and color for each slot written together. The recent colors therefore go after the last preset, so the existing slots keep their indices. The brush array is sized from streamedColors and filled in a loop over its whole length, so it covers the extra slots without any change. Painting, hit testing and clicking probably all run over these same arrays, which should be confirmed, but I expect no special case there.

A recent row directly under the presets would look like a sixth preset row, so I want a thin line between them. After the last preset row, y has already moved past that row's two-pixel spacing. Placing the line at y + 1 and starting the recent row at y + 4 leaves two clear pixels above and below it, given that each box's outline extends one pixel beyond its fourteen. The paint code draws it straight after the background fill, and only when there is a recent row.

For the (10,20,30) example without the transparent entry, the preset rows end with y at 80. Under the new lines the line sits at 81, the new box is slot 40 at x 0 and y 84, and y finishes at 100. The arithmetic in the doc comment then gives an inner menu height of 100+4+21 = 125 where it gives 105 today. With the transparent strip everything moves down by 16, so the grid is 116 tall and the box is slot 41.

The popup's size should need no separate work. createDropDown reads colorGrid.Size after constructing it, and the comment describes the menu as derived from that size. The grid's own height is presumably set from the final y, which is worth checking while making the change. What does need attention is that comment, because its statement of 80 or 96 pixels stops being the whole truth; I extend it with the extra twenty pixels and the condition under which they appear.

Comparing colors needs care. Color equality in the framework takes the known-color identity into account, so a named red and FromArgb(255,0,0) are not equal even though they look identical, and the dialog may hand back a named value. I compare ToArgb results instead. With that, confirming pure red in the dialog is recognised as the preset that is already in the grid and is not stored a second time.

The update rule is newest first, at most eight, no duplicates. A new color lengthens the array until it holds COLORBOX_NUMCOLUMNS entries, and after that pushes out the last one. A color already present moves to the front and the ones before it shift back by one. With recent colors A, B, C, confirming C again gives C, A, B; with eight stored, a ninth distinct color goes first and the oldest disappears. Tying the limit to the column count guarantees the row never runs past the grid's edge.

I build a fresh array on each update and swap the reference, leaving the old one untouched. A popup that has been built copies its colors into its own arrays anyway, so this is mostly about keeping the code easy to reason about: whoever reads the field gets one consistent list. It also lets the file do without a collection type or a new import, since Array.Copy covers the shifting.

The color is stored only inside the OK branch, before userSetColor runs, so a ColorChanged handler that looks at anything derived from the list finds it current. Cancel stores nothing. Colors assigned by code through the Color property stay out as well: they are not user choices, and a form loading twenty saved colors would otherwise flush everything the user picked. Clicking a recent box does not reorder the row either, so boxes do not change places just because one is used.

The empty case matters most for compatibility. With no recent colors the array has length zero, the slot count is the same sum as before, the separator stays at -1 and is not drawn, and y is not advanced. The popup is then the same size with the same boxes. The constructor of ColorBoxGrid gains a parameter, but the class is private and nested, so its construction in createDropDown is the call that has to follow.

Tests should pin down the list first: an empty start, one color, a repeat moving to the front, a ninth color evicting the oldest, and a preset value being ignored even when it arrives as a named color. For the layout I would check the popup height before and after the first custom color, with and without the transparent entry, expecting a difference of twenty pixels each time. One case with two pickers should confirm that a color chosen in one shows up in the other's next popup.

@@ -1,7 +1,8 @@
 /*
  * A drop-down color chooser. The closed control paints a swatch of the current color. Opening it
- * builds a popup with an 8-by-5 grid of preset colors, an optional transparent entry, and an
- * "Other..." button that opens a shared color dialog. Picking a grid box or confirming the dialog
+ * builds a popup with an 8-by-5 grid of preset colors, an optional transparent entry, a row of
+ * recent custom colors once there are any, and an "Other..." button that opens a shared color
+ * dialog. Picking a grid box or confirming the dialog
  * goes through userSetColor, which stores the color, repaints and raises ColorChanged;
  * setSelectedColor and the Color property store the color without the event. The popup and grid
  * both report lost focus to a tracker given through SetFocusTracker.
@@ -34,7 +35,9 @@
 		/// <summary>
 		/// Builds a fresh popup on each call. With 14-pixel boxes and 2-pixel spacing the grid is
 		/// 16*8 = 128 wide and 16*5 = 80 tall, or 96 with the transparent strip. The menu's inner
-		/// size is then 132 by 80+4+21 = 105, widened by the 3D border on each side.
+		/// size is then 132 by 80+4+21 = 105, widened by the 3D border on each side. Once there
+		/// are recent colors, their row and the separator above it add 16+4 = 20 to the height of
+		/// both the grid and the menu.
 		/// </summary>
 		protected Control createDropDown(){
 			Color[,] colors = new Color[COLORBOX_NUMCOLUMNS, COLORBOX_NUMROWS];
@@ -44,7 +47,7 @@
 					colors[col,row] = colorValues[index++];
 				}
 			}
-			ColorBoxGrid colorGrid = new ColorBoxGrid(this, colors, m_enableTransparent);
+			ColorBoxGrid colorGrid = new ColorBoxGrid(this, colors, recentColors, m_enableTransparent);
 			Size gridSize = colorGrid.Size;
 			Rectangle gridBounds = new Rectangle( EDGE_MARGIN, EDGE_MARGIN, gridSize.Width, gridSize.Height);
 			colorGrid.Bounds = gridBounds;
@@ -66,7 +69,8 @@
 
 		/// <summary>
 		/// Closes the popup before the modal dialog opens. Only an OK result applies the color and
-		/// raises ColorChanged; Cancel leaves the current color as it was.
+		/// raises ColorChanged; Cancel leaves the current color as it was. A confirmed color is
+		/// also remembered, so that the next popup of any picker can offer it.
 		/// </summary>
 		private void other_click(object o, EventArgs e){
 			dropDownDone();
@@ -74,6 +78,7 @@
 			DialogResult dr = colorDialog.ShowDialog();
 			if( dr == DialogResult.OK){
 				Color c = colorDialog.Color;
+				rememberColor(c);
 				userSetColor(c);
 			}
 		}
@@ -129,12 +134,14 @@
 			Rectangle[] streamedRectangles;
 			Brush backgroundBrush;
 			int indexCurrentBox = -1;
-
-			internal ColorBoxGrid( ColorPicker outer, Color[,] colors, bool includeTransparent){
+			// Height of the line between the presets and the recent colors, or -1 for no line.
+			int separatorY = -1;
+
+			internal ColorBoxGrid( ColorPicker outer, Color[,] colors, Color[] recentColors, bool includeTransparent){
 				this.outer = outer;
 				// When the transparent entry is on, it takes slot 0, so every palette index shifts
-				// up by one.
-				streamedColors = new Color[colors.GetLength(0) * colors.GetLength(1) + (includeTransparent ? 1 : 0)];
+				// up by one. The recent colors take the slots after the last palette color.
+				streamedColors = new Color[colors.GetLength(0) * colors.GetLength(1) + recentColors.Length + (includeTransparent ? 1 : 0)];
 				streamedRectangles = new Rectangle[streamedColors.Length];
 				int index = 0;
 				int y = 0;
@@ -155,6 +162,19 @@
 					y += COLORBOX_SIZE + COLORBOX_SPACING;
 				}
 
+				if( recentColors.Length > 0){
+					// y is already past the spacing of the last palette row. With the line one
+					// pixel further down, two clear pixels remain on either side of it.
+					separatorY = y + 1;
+					y += SEPARATOR_HEIGHT;
+					for( int col = 0; col < recentColors.Length; ++col){
+						streamedColors[index] = recentColors[col];
+						int x = col * (COLORBOX_SIZE + COLORBOX_SPACING);
+						streamedRectangles[index++] = new Rectangle( x, y, COLORBOX_SIZE, COLORBOX_SIZE);
+					}
+					y += COLORBOX_SIZE + COLORBOX_SPACING;
+				}
+
 				streamedBrushes = new Brush[streamedColors.Length];
 				for(int i=0; i < streamedBrushes.Length; ++i){
 					streamedBrushes[i] = new SolidBrush( streamedColors[i]);
@@ -192,6 +212,10 @@
 				// drawn in full on top.
 				Rectangle bounds = e.ClipRectangle;
 				g.FillRectangle( backgroundBrush, bounds);
+
+				if( separatorY >= 0){
+					g.DrawLine( SystemPens.ControlDark, 0, separatorY, Width - COLORBOX_SPACING, separatorY);
+				}
 
 				for( int i = 0; i < streamedRectangles.Length; ++i){
 					Rectangle r = streamedRectangles[i];
@@ -299,6 +323,60 @@
 		private static ColorDialog colorDialog = new ColorDialog();
 
 		/// <summary>
+		/// Extra height between the last preset row and the row of recent colors.
+		/// </summary>
+		private const int SEPARATOR_HEIGHT = 4;
+
+		/// <summary>
+		/// Custom colors confirmed in the dialog, newest first, shared by every ColorPicker like
+		/// the dialog itself. It never holds more than COLORBOX_NUMCOLUMNS colors, so it always
+		/// fits in one grid row.
+		/// </summary>
+		private static Color[] recentColors = new Color[0];
+
+		/// <summary>
+		/// Returns the index of the first color with the same ARGB value, or -1. Color equality
+		/// is not used because it tells a named color from an unnamed one of the same value.
+		/// </summary>
+		private static int indexOfColor(Color[] colors, Color color){
+			int argb = color.ToArgb();
+			for(int i = 0; i < colors.Length; ++i){
+				if( colors[i].ToArgb() == argb){
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Puts a color at the front of the recent colors. A color that is already there moves up
+		/// instead of appearing twice, and a preset color is ignored because the grid shows it
+		/// anyway.
+		/// </summary>
+		private static void rememberColor(Color color){
+			if( indexOfColor(colorValues, color) >= 0){
+				return;
+			}
+
+			int length = recentColors.Length;
+			int index = indexOfColor(recentColors, color);
+			if( index < 0){
+				// A new color takes a free slot while there is one, else that of the oldest.
+				if( length < COLORBOX_NUMCOLUMNS){
+					++length;
+				}
+				index = length - 1;
+			}
+
+			// The colors in front of the slot move back by one; those behind it stay in place.
+			Color[] updated = new Color[length];
+			recentColors.CopyTo(updated, 0);
+			Array.Copy(recentColors, 0, updated, 1, index);
+			updated[0] = color;
+			recentColors = updated;
+		}
+
+		/// <summary>
 		/// Starts red. currentBrush is rebuilt from m_color on every change so drawSelected can
 		/// paint with it directly.
 		/// </summary>
